On the result screen, the main menu buttons (retry, next area, area select, item, shop, present, how-to, special) are created as bare buttons. The code only notes in comments which ResultManagerScript method each one stands for. Pressing one of these buttons does nothing. The only way to drive the screen is to call the manager method by name, and that skips the button completely, including whether it is shown or usable.

Each of these buttons should call its manager method when pressed, as it does in the game. A button whose method cannot be found should fail when the scene is built, not stay silently dead.

Right now `Build` makes the main UI with `Kit.Button` calls whose results are thrown away, stored through `Set` or a field, or kept in a local. Each of those lines ends in a comment such as `// RetryButtonOn` or `// PrezentButtonOn`. The header comment says these buttons are "each bound to a ResultManagerScript method" and then gives the route as `click ResultManager METHOD`. The binding exists only in the comments. Nothing in this builder attaches a listener, so the `onClick` of `RetryButton` and its siblings probably has no listeners at all. The only thing that works is invoking the method on the `ResultManager` object directly.

That is a real gap for a scene that stands in for the game screen. Calling the method directly skips whatever the button itself represents. `AreaNextButtonObj`, `PrezentObj` and `RetryButtonObj` are handed to the manager, so the manager very likely hides them or toggles them depending on the result, for example the next-area button when there is no new area. Calling `NewAreaButtonOn` by name works whether or not that button is visible. A press that goes through the button's own `onClick` behaves like the game. The stored objects and the method names in the comments then describe one thing instead of two loosely related ones.

My plan is a small builder helper local to this scene, `MainButton(name, parent, label, r, method)`. It creates the button with `Kit.Button` exactly as today and looks up the named method on `ResultManagerScript`. It then adds a listener to the button's `onClick` that invokes that method on the manager instance `r`. Each of the eight main-UI lines then calls the helper with the method name its trailing comment names today. Those comments become redundant and go away.

The lookup goes through reflection with `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic`, the same flags `Set` already uses for fields. I do not know whether handlers like `RetryButtonOn` are public. Unity button handlers are usually public, but a private one would not compile as a direct call like `r.RetryButtonOn`. The reflective lookup works either way, and it matches how this file already reaches into the manager. I pass `System.Type.EmptyTypes` so the lookup picks the parameterless overload and does not hit an ambiguous match. If no such method exists, the helper throws `System.MissingMethodException` naming the type and the method, so a mistyped or renamed handler stops the build right away instead of giving a button that looks fine and does nothing.

For the listener itself I considered `Delegate.CreateDelegate` to a `UnityAction`, which avoids reflection on every press. It only binds when the method returns void, though. If any handler turns out to return something, for instance an `IEnumerator`, the build would break for a reason unrelated to clicking. A lambda that calls `on.Invoke(r, null)` works for any return type. The cost is that an exception thrown inside a handler arrives wrapped in a `TargetInvocationException`. For a handful of buttons pressed by hand that is an acceptable trade.

I also need the `UnityEngine.UI.Button` component. `Kit.Button` almost certainly adds one, since that is what the name promises, but I have not checked it here. So the helper fetches the component and adds one only if it is missing. Unity overloads `==` for destroyed or missing components, so I use an explicit `== null` check rather than `??`. The file already spells out `UnityEngine.UI.Image` in full instead of importing the namespace, so I write `UnityEngine.UI.Button` the same way and add no `using`. The new method is called `MainButton` rather than `Button` so it cannot be confused with the component type in the same class.

The return value stays the created `GameObject`. Every existing use keeps working unchanged: `Set(r, "RetryButtonObj", ...)`, `Set(r, "AreaNextButtonObj", ...)`, `r.PrezentObj = ...`, and the local `item` that parents `NewItemImage`. The button names, labels, hierarchy and the order in which objects are created all stay as they are. The direct route `click ResultManager METHOD` keeps working too, because the manager methods are untouched. I only add a second way in that goes through the button.

I deliberately leave the drop-item dialog's `CloseButton` on its method route. That dialog is built inside `Kit.Prefab`, and the `Pre...` field names suggest the manager instantiates it later. Listeners added at run time with `AddListener` are not serialized, so a copy made by `Instantiate` would not carry them. Wiring it here would look correct and still be dead in the copies. The same probably applies to the popups from `Managers.Popup`, whose buttons belong to `PopupScript` anyway. The item view and shop are built elsewhere and are outside this change.

The header comment has to change with the code. It will say that the main buttons' `onClick` calls the `ResultManagerScript` method of the same purpose and that `click ResultManager METHOD` still calls it directly. That way the comment no longer claims a binding that only the comments provided. The part describing dialog buttons stays as it is.

Take two examples. Today, pressing `RetryButton` runs whatever `onClick` holds, which is probably nothing, so the result screen stays put. Afterwards, the same press runs `RetryButtonOn` on the scene's `ResultManagerScript`, just as `click ResultManager RetryButtonOn` does. Second, suppose someone later renames `PrezentButtonOn`. Today the present button keeps building without complaint and the stale comment simply lies. Afterwards, `Build` throws `MissingMethodException` for `ResultManagerScript` and `PrezentButtonOn` as soon as `ResultScene` is entered, which could come from `BattleManagerScript` switching scenes. That is the intended fail-fast behaviour, but it means I still have to check that all eight handler names in the comments really exist and take no parameters. Otherwise the whole scene stops building.

A test should build the scene and, for each of the eight buttons, invoke `onClick` and assert that the matching manager method ran. The disabled case needs a test too: once the manager deactivates `AreaNextButtonObj`, a press routed through the button should not reach `NewAreaButtonOn`. That depends on how the harness presses buttons, which is probably by respecting `activeInHierarchy` and `interactable`. A third case should give the helper a name that does not exist and expect `MissingMethodException` instead of a silent button.

@@ -1,6 +1,6 @@
 // ResultScene: "ResultManager" (ResultManagerScript) with its fade canvas, the score, high score,
-// rank and ticket labels, the buttons (each bound to a ResultManagerScript method: click
-// ResultManager METHOD), the item view and shop ("ItemView", "ShopDialog": host/ItemShop.cs),
+// rank and ticket labels, the main buttons (each one's onClick calls its ResultManagerScript method,
+// which click ResultManager METHOD still calls directly), the item view and shop ("ItemView", "ShopDialog": host/ItemShop.cs),
 // "DialogCanvas", and every dialog the result opens: drops, new area / story clear / all clear / network (one OK dialog),
 // review, present (reward video, plain and special), how-to pages and the stage story
 // (host/Stories.cs). A dialog's buttons: click NAME Button0..Button3 (PopupScript), click
@@ -31,16 +31,16 @@
 		r.NewHiScoreObj = Kit.Tmp("NewHiScore", m, "NEW RECORD").gameObject;
 		r.RankingObj = Kit.UI("Ranking", m);
 		r.RankingText = Kit.Tmp("RankingText", r.RankingObj.transform);
-		Set(r, "RetryButtonObj", Kit.Button("RetryButton", m, "リトライ"));            // RetryButtonOn
-		Set(r, "AreaNextButtonObj", Kit.Button("AreaNextButton", m, "次のエリアへ"));  // NewAreaButtonOn
-		Kit.Button("AreaButton", m, "エリア選択");                                      // AreaButtonOn
-		GameObject item = Kit.Button("ItemButton", m, "アイテム");                      // ItemButtonOn
+		Set(r, "RetryButtonObj", MainButton("RetryButton", m, "リトライ", r, "RetryButtonOn"));
+		Set(r, "AreaNextButtonObj", MainButton("AreaNextButton", m, "次のエリアへ", r, "NewAreaButtonOn"));
+		MainButton("AreaButton", m, "エリア選択", r, "AreaButtonOn");
+		GameObject item = MainButton("ItemButton", m, "アイテム", r, "ItemButtonOn");
 		Set(r, "NewItemImageObj", Kit.Image("NewItemImage", item.transform).gameObject);
-		Kit.Button("ShopButton", m, "ショップ");                                        // ShopButtonOn
-		r.PrezentObj = Kit.Button("PresentButton", m, "プレゼント");                    // PrezentButtonOn
+		MainButton("ShopButton", m, "ショップ", r, "ShopButtonOn");
+		r.PrezentObj = MainButton("PresentButton", m, "プレゼント", r, "PrezentButtonOn");
 		r.PresentPlusObj = Kit.Tmp("PresentPlus", m, "チケット GET!").gameObject.Hidden();
-		Kit.Button("HowToButton", m, "遊び方");                                         // AsobikataButtonOn
-		Kit.Button("SpecialButton", m, "スペシャル");                                   // SpecialButtonOn
+		MainButton("HowToButton", m, "遊び方", r, "AsobikataButtonOn");
+		MainButton("SpecialButton", m, "スペシャル", r, "SpecialButtonOn");
 		Set(r, "MainUIObj", main);
 
 		r.ItemVSc = ItemShop.ItemView(canvas.transform, manager).GetComponent<ItemViewScript>();
@@ -68,6 +68,22 @@
 			return p;
 		}));
 		Set(r, "PreDropItemDialogObj", Kit.Prefab(DropItemDialog));
+	}
+
+	/// <summary>A main-UI button whose onClick calls the parameterless ResultManagerScript method of that
+	/// name, as the scene's button does in the game. A missing method fails the build instead of leaving
+	/// a button that does nothing.</summary>
+	static GameObject MainButton(string name, Transform parent, string label, ResultManagerScript r, string method)
+	{
+		GameObject b = Kit.Button(name, parent, label);
+		MethodInfo on = typeof(ResultManagerScript).GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, System.Type.EmptyTypes, null);
+		if (on == null)
+			throw new System.MissingMethodException(nameof(ResultManagerScript), method);
+		var button = b.GetComponent<UnityEngine.UI.Button>();
+		if (button == null)
+			button = b.AddComponent<UnityEngine.UI.Button>();
+		button.onClick.AddListener(() => on.Invoke(r, null));
+		return b;
 	}
 
 	/// <summary>The OK popup with the fixed texts its prefab shows (button labels in order).</summary>
